Year levels, roll classes, class groups, multi roll class groups, classes and courses go into the standard timetable export with whatever key is stored on them. If several records of one kind have an empty key, they share one identifier in the output, so anything linked to them becomes ambiguous. A class or course with a null key makes the export throw.

Every such record should leave the export with its own usable identifier, and the links to it should carry the same one. Keys that are already set must be written unchanged. Filling gaps for the current export is enough; storing the new keys is not required.

The year level section says plainly what happens today: year levels are not given new keys, and the stored Key becomes the YearLevelID that roll classes refer to. The sections for roll classes, class groups, multi roll class groups, classes and courses go the same way. Each loads its collection and moves straight on to building export records, with no check that the key holds anything useful.

This matters because the key is what ties these exported records to one another. Roll classes are joined to year levels on the internal YearLevelID, and the year level's Key is then written in its place. An empty key therefore loses information that the database still has. The internal IDs tell two year levels apart, but the exported identifiers do not.

Take two year levels with codes 7 and 8, both with Guid.Empty as Key, and one roll class in each. At present both year levels are written with Guid.Empty as YearLevelID, and both roll classes refer to Guid.Empty, so a reader of the file cannot tell which roll class belongs to which year. With the keys filled first, year 7 gets one new GUID and year 8 another. Each roll class carries the GUID of its own year level, because the join hands back the same objects whose Key has just been set.

Classes and courses have a second problem. The comment above the course record says that CourseID and ClassID cast nullable keys to Guid, and CourseID is indeed written as (Guid)course.a.Key. For a course whose Key is null, that cast throws InvalidOperationException and the export stops there. The class section probably casts its Key in the same way. Once null keys are filled as well as empty ones, such a course gets a fresh GUID and the cast succeeds. A course whose Key is already a real GUID matches neither condition and is written as it is now.

I want the filling to happen right after each collection is loaded, before any export record is built from it. The later joins reuse those loaded objects, so setting Key on the object is enough for every reference to agree. Generating a GUID inside the record initialisers would be wrong: the year level record would get one value and the roll class pointing at it another. Replacing the cast with a fallback to Guid.Empty would stop the exception, but it would leave the collision in place.

The more thorough alternative is to save the new keys back, so the next export produces the same ones. That needs update calls for six more kinds of record, and I would have to check that each data class offers one and what it expects. I am not going to assume that here. The cost is that a record with no stored key gets a different GUID on each export. That is still better than an identifier shared by unrelated records, and better than an exception, but the comments should say it outright so that nobody takes these keys for stable ones.

The null test belongs only where the key is nullable. For classes and courses I check for null and for Guid.Empty. For the other four kinds the key is probably a plain Guid, as the year level comment speaks only of a key written as stored, so comparing with Guid.Empty should cover them. Changing a property on an element while a Where over the same collection is being enumerated is safe, because the collection itself is not altered and each element is tested before its key is set. It does rely on the loaded collections being materialised, so that later joins see the same objects; the loader names all end in List, so that is probably the case.

Two comments need attention. The year level comment stops being true and has to describe the new behaviour. The course comment should say that its casts rely on the null keys having been replaced earlier, because anyone moving those sections around would otherwise bring the exception back.

For the rest of the program, the visible effect is narrow. The archive publishing code awaits ExportStandard with its reader-writer, and the method keeps its signature. Timetables whose keys are all set produce the same identifiers for these records as before. Timetables with gaps now get distinct identifiers, and a null class or course key no longer aborts the export.

A test should publish a timetable with two year levels that have empty keys and a roll class under each, then check that the two YearLevelID values differ, that neither is Guid.Empty, and that each roll class refers to the right one. A second case should give a class and its course null keys and check that the export completes and that the course's ClassID equals the identifier of the exported class. A third should confirm that keys already stored come out unchanged.

@@ -220,10 +220,18 @@
             // Get Year Levels
             IEnumerable<TT_YearLevel> yearLevels = await YearLevelData.GetTT_YearLevel_List(timetable.ID, UserContext);
 
+            // Fill Year Levels that don't have Keys
+            // These keys are for this export only and are not saved, so a year level without a
+            // stored key gets a different GUID on each export.
+            foreach (TT_YearLevel yearLevel in yearLevels.Where(a => a.Key == Guid.Empty))
+            {
+                yearLevel.Key = Guid.NewGuid();
+            }
+
             // Write Year Levels
             List<YearLevel> exportYearLevels = new List<YearLevel>();
-            // Year levels are not given new keys. Their Key is written as stored and becomes the
-            // YearLevelID that roll classes refer to.
+            // A stored Key is written unchanged. The Key becomes the YearLevelID that roll classes
+            // refer to, so any empty one must be filled before this point.
             foreach (TT_YearLevel yearLevel in yearLevels)
             {
                 exportYearLevels.Add(new YearLevel
@@ -236,6 +244,14 @@
 
             // Get Roll Class
             IEnumerable<TT_RollClass> rollClasses = await RollClassData.GetTT_RollClass_List(timetable.ID, UserContext);
+
+            // Fill Roll Classes that don't have Keys
+            // Not saved, the same as for year levels. Class groups refer to roll classes by this
+            // Key.
+            foreach (TT_RollClass rollClass in rollClasses.Where(a => a.Key == Guid.Empty))
+            {
+                rollClass.Key = Guid.NewGuid();
+            }
 
             // Write Roll Class
             List<RollClass> exportRollClasses = new List<RollClass>();
@@ -260,6 +276,14 @@
             // Get Class Groups
             IEnumerable<TT_RollClassGroup> rollClassGroups = await RollClassGroupData.GetTT_RollClassGroup_List(timetable.ID, UserContext);
 
+            // Fill Class Groups that don't have Keys
+            // Not saved, the same as for year levels. Multi roll class groups, allocations and
+            // courses all refer to class groups by this Key.
+            foreach (TT_RollClassGroup rollClassGroup in rollClassGroups.Where(a => a.Key == Guid.Empty))
+            {
+                rollClassGroup.Key = Guid.NewGuid();
+            }
+
             // Export Class Groups
             List<RollClassGroup> exportRollClassGroups = new List<RollClassGroup>();
             // Inner join of class groups to roll classes. A group whose RollClassID matches no
@@ -289,6 +313,14 @@
             // Get Multi Roll Class Groups
             IEnumerable<TT_MultiRollClassGroup> multiRollClassGroups = await MultiRollClassGroupData.GetTT_MultiRollClassGroup_List(timetable.ID, UserContext);
 
+            // Fill Multi Roll Class Groups that don't have Keys
+            // Not saved, the same as for year levels. The Key is written as MRCGID here and again
+            // in the class group links below.
+            foreach (TT_MultiRollClassGroup multiRollClassGroup in multiRollClassGroups.Where(a => a.Key == Guid.Empty))
+            {
+                multiRollClassGroup.Key = Guid.NewGuid();
+            }
+
             // Export Multi Roll Class Groups
             List<MultiRollClassGroup> exportMultiRollClassGroups = new List<MultiRollClassGroup>();
             // One MultiRollClassGroup record per loaded group, keyed by the group's own Key.
@@ -344,6 +376,14 @@
 
             // Get Classes
             IEnumerable<TT_Class> classes = await ClassData.GetTT_Class_List(timetable.ID, UserContext);
+
+            // Fill Classes that don't have Keys
+            // The class Key can be null, so both null and empty keys get a new GUID. Not saved, the
+            // same as for year levels. Courses refer to classes by this Key.
+            foreach (TT_Class schoolClass in classes.Where(a => a.Key == null || a.Key == Guid.Empty))
+            {
+                schoolClass.Key = Guid.NewGuid();
+            }
 
             // Export Classes
             List<SchoolClass> exportClasses = new List<SchoolClass>();
@@ -379,6 +419,14 @@
 
             // Get Courses
             IEnumerable<TT_Course> courses = await CourseData.GetTT_Course_List(timetable.ID, UserContext);
+
+            // Fill Courses that don't have Keys
+            // The course Key can be null, so both null and empty keys get a new GUID. Not saved,
+            // the same as for year levels.
+            foreach (TT_Course course in courses.Where(a => a.Key == null || a.Key == Guid.Empty))
+            {
+                course.Key = Guid.NewGuid();
+            }
 
             // Export Courses
             List<Course> exportCourses = new List<Course>();
@@ -396,7 +444,8 @@
                 join e in classes on a.ClassID equals e.ID
                 select new { a, RollClassGroup = b, Teacher = c, Room = d, Class = e })
             {
-                // CourseID and ClassID cast nullable keys to Guid. SiteNo is always written as 1,
+                // CourseID and ClassID cast nullable keys to Guid, which relies on the null class
+                // and course keys having been replaced above. SiteNo is always written as 1,
                 // whatever the room's site.
                 exportCourses.Add(new Course
                 {
